The form tests always run against one fixed class of five students, so nothing checks how the lists behave with other data, such as a class where everyone has the same grade. The Add Student coverage is also thin. Cancelling at the name prompt is untested. So is adding a student below the average, or adding two in a row. And if the form opens more input boxes than the test has answers for, the helper breaks inside the dialog loop instead of failing clearly. Let tests load their own class, make unexpected prompts fail cleanly, and cover these cases.

Today the constructor does everything. It creates a temporary folder, writes studentNames.txt and studentGrades.txt with five fixed students, makes the folder the working folder, then creates and shows a frmMain stored in a readonly field. Every test therefore sees Ann 90, Ben 60, Cid 75, Dee 78 and Eve 72, with a class average of 75. The only thing that varies between tests is what gets answered through Add Student. There is no way to check how the above-average list treats a class whose grades are not spread out like these.

The gap that matters most is the boundary where a student sits exactly on the average. The fixture touches it once: Cid's 75 equals the average and is not listed. A class where every student shares one grade is the sharper form of that question. Everyone is on the average, so nobody should be above it. The form should show an empty above-average list and still list all students in lstAll. That test needs its own files.

I am not going to move form creation out of the constructor and make every test open its class explicitly. Instead the constructor keeps the present data and calls a new private Open(names, grades). Open disposes any form already showing, rewrites the two files in the folder, then creates and shows a fresh frmMain. The constructor sets the working folder before its first call, so the relative file reads the form probably does at load still find the files.

The field can then no longer be readonly. Because the constructor always opens a form, form is never null by the time Dispose runs, so Dispose can stay as it is. A test that calls Open replaces the form, and the old one is disposed inside Open rather than leaked. The comment about the average of 75 moves from above the constructor to the Open call it describes.

The second weakness is in AddStudent. The timer tick finds the visible modal form and calls queue.Dequeue() unconditionally. If frmMain opens more input boxes than answers were given, Dequeue throws InvalidOperationException inside a timer tick running in ShowDialog's modal loop. That leaves the dialog open and the test in an unclear state, not a readable failure. The closing Assert.Empty(queue) only covers the opposite mistake, fewer boxes than answers.

The remedy is a counter. When a dialog appears and the queue is empty, the tick increments the counter and presses the dialog's CancelButton, just as it does for a null answer. The click then unwinds normally. After it returns, Assert.Equal(0, extra) fails with a plain message. Together with Assert.Empty(queue), the helper now checks that exactly as many boxes opened as answers were given. I also considered making the tick dequeue a null when the queue is empty. That would hide the extra prompt entirely, which is the opposite of what I want.

This matters most for the new case of cancelling at the name. A call of AddStudent((string)null) answers the first box with Cancel. The cast is needed because a bare null would be taken as the params array itself rather than one null element. The expected behaviour is that no grade is asked and nothing is added. If frmMain went on to ask for a grade anyway, the old helper would throw from Dequeue. The new one cancels that box, counts it and fails on the count, and the test also checks that the lists are unchanged.

For adding a student below the average, take AddStudent("Fay", "40"). The existing sum is 90+60+75+78+72 = 375, and 415 over six students gives about 69.17. Ann 90, Cid 75, Dee 78 and Eve 72 are all above that, Ben 60 and Fay 40 are not. So lstAboveAverage should read Ann 90, Cid 75, Dee 78, Eve 72 in list order, and the last line of lstAll should be Fay 40. This is the counterpart of the existing Fay 99 test. A low grade pulls the average down and lifts two students who were at or below 75 across it.

For two additions in a row, AddStudent("Fay", "99") then AddStudent("Gus", "50") gives a sum of 524 over seven, about 74.86. Cid's 75 is now above it, while Eve's 72 and Gus's 50 are not. The expected above-average list is Ann 90, Cid 75, Dee 78, Fay 99, and lstAll has all seven students in order with Gus 50 last. This pins down that the form recomputes from the whole list each time rather than from the first addition's result. It also checks that the second click does not lose the first student. Each AddStudent call has its own queue, timer and counter, so the two calls do not interfere.

The equal-grades test uses Open(new[] { "Ann", "Ben", "Cid" }, new[] { "80", "80", "80" }). Under the present lines this case cannot be written at all. With Open, lstAll should list Ann 80, Ben 80, Cid 80 and lstAboveAverage should be empty. I leave out an empty class and names and grades of unequal length. How frmMain handles them, for instance dividing by zero students, is not something these tests should assume.

The file header describes the fixture and the helper, so it has to change too. It says the constructor shows the form. It should now say the constructor opens the form on a five-student class, and that Open rewrites the files and shows a new form in place of the old one. It should also mention that AddStudent cancels and counts any box it has no answer for. The tick's own comment about ticks between the two boxes stays true. The tests remain in one class so xunit keeps running them one at a time, because Open relies on the same process-wide working folder as the constructor.

No existing assertion is loosened. The load test and the two Add Student tests keep their expected arrays exactly. AddStudent keeps its Assert.Empty(queue) and only gains the second check.

@@ -1,10 +1,12 @@
 /*
  * Checks frmMain's two list boxes by writing student name and grade files into a fresh temporary
  * folder, making that folder the working folder, then opening the form there and reading its lists
- * by control name. Each test gets a new instance. The constructor builds the folder and shows the
- * form, and Dispose closes the form, restores the working folder and deletes the folder.
+ * by control name. Each test gets a new instance. The constructor builds the folder and opens the
+ * form on a five-student class; a test that needs other data calls Open, which rewrites the files
+ * and shows a new form in place of the old one. Dispose closes the form, restores the working
+ * folder and deletes the folder.
  * AddStudent answers the modal input boxes from a timer, because PerformClick does not return
- * while a dialog is open.
+ * while a dialog is open, and cancels and counts any box it has no answer for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
     {
         readonly string startFolder = Environment.CurrentDirectory;
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        readonly frmMain form;
+        frmMain form;
 
-        // The class average is 75: Cid, on it, is not above it.
         public frmMainTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "studentNames.txt"), new[] { "Ann", "Ben", "Cid", "Dee", "Eve" });
-            File.WriteAllLines(Path.Combine(folder, "studentGrades.txt"), new[] { "90", "60", "75", "78", "72" });
             Environment.CurrentDirectory = folder;
+            // The class average is 75: Cid, on it, is not above it.
+            Open(new[] { "Ann", "Ben", "Cid", "Dee", "Eve" }, new[] { "90", "60", "75", "78", "72" });
+        }
+
+        // Writes a class into the folder and shows a new form on it, closing any form already open.
+        void Open(string[] names, string[] grades)
+        {
+            if (form != null) form.Dispose();
+            File.WriteAllLines(Path.Combine(folder, "studentNames.txt"), names);
+            File.WriteAllLines(Path.Combine(folder, "studentGrades.txt"), grades);
             form = new frmMain();
             form.Show();
         }
@@ -55,10 +64,20 @@
             Assert.Equal(new[] { "Ann 90", "Dee 78" }, Listed("lstAboveAverage"));
         }
 
+        [Fact]
+        public void LoadListsNobodyAboveAnAverageEveryoneShares()
+        {
+            Open(new[] { "Ann", "Ben", "Cid" }, new[] { "80", "80", "80" });
+
+            Assert.Equal(new[] { "Ann 80", "Ben 80", "Cid 80" }, Listed("lstAll"));
+            Assert.Empty(Listed("lstAboveAverage"));
+        }
+
         // Clicks Add Student and answers each input box in turn; null presses Cancel.
         void AddStudent(params string[] answers)
         {
             var queue = new Queue<string>(answers);
+            var extra = 0;
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside ShowDialog's
             // modal loop, so it can fill in each dialog while the click below is still blocked.
             using (var timer = new Timer { Interval = 50 })
@@ -69,6 +88,9 @@
                     // that fall between the two boxes find nothing and wait.
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                     if (dialog == null) return;
+                    // A box beyond the answers given is cancelled and counted, so the click still
+                    // returns and the count below fails, instead of Dequeue throwing in the modal loop.
+                    if (queue.Count == 0) { extra++; ((Button)dialog.CancelButton).PerformClick(); return; }
                     var answer = queue.Dequeue();
                     if (answer == null) { ((Button)dialog.CancelButton).PerformClick(); return; }
                     dialog.Controls.OfType<TextBox>().Single().Text = answer;
@@ -80,6 +102,8 @@
             // This fails if the click returned with answers left over, that is, if fewer input
             // boxes opened than answers were given.
             Assert.Empty(queue);
+            // This fails if more input boxes opened than answers were given.
+            Assert.Equal(0, extra);
         }
 
         [Fact]
@@ -100,5 +124,36 @@
             Assert.Equal(new[] { "Ann 90", "Ben 60", "Cid 75", "Dee 78", "Eve 72" }, Listed("lstAll"));
             Assert.Equal(new[] { "Ann 90", "Dee 78" }, Listed("lstAboveAverage"));
         }
+
+        [Fact]
+        public void AddStudentCancelledAtTheNameAsksNoGradeAndAddsNoStudent()
+        {
+            // The cast makes this one null answer rather than a null array of answers.
+            AddStudent((string)null);
+
+            Assert.Equal(new[] { "Ann 90", "Ben 60", "Cid 75", "Dee 78", "Eve 72" }, Listed("lstAll"));
+            Assert.Equal(new[] { "Ann 90", "Dee 78" }, Listed("lstAboveAverage"));
+        }
+
+        [Fact]
+        public void AddStudentBelowTheAverageLiftsOthersAboveIt()
+        {
+            AddStudent("Fay", "40");
+
+            Assert.Equal("Fay 40", Listed("lstAll").Last());
+            // The average falls to about 69.2: Cid and Eve rise above it, Ben and Fay stay below.
+            Assert.Equal(new[] { "Ann 90", "Cid 75", "Dee 78", "Eve 72" }, Listed("lstAboveAverage"));
+        }
+
+        [Fact]
+        public void AddStudentTwiceKeepsBothAndWorksOutBestStudentsFromEveryone()
+        {
+            AddStudent("Fay", "99");
+            AddStudent("Gus", "50");
+
+            Assert.Equal(new[] { "Ann 90", "Ben 60", "Cid 75", "Dee 78", "Eve 72", "Fay 99", "Gus 50" }, Listed("lstAll"));
+            // The average is now about 74.9: Cid is above it again, Eve and Gus are not.
+            Assert.Equal(new[] { "Ann 90", "Cid 75", "Dee 78", "Fay 99" }, Listed("lstAboveAverage"));
+        }
     }
 }
